The rule that turns a product's listed gems into what the store gives now is written out only inside GetRewardNumber: the price factor, the sale fetched from SaleManager and the rounding. GetDiscountPercentage gets at that rule indirectly, by building a whole reward just to read its gems, which looks up the product's base reward twice. Any change to the pricing rule has to be reasoned about through that detour. The pricing rule should live in one place that both the reward and the discount percentage use. Every reward and every percentage the store shows must stay exactly as it is today.

Today GetRewardNumber fetches the listed reward through GetOrigRewardNumber. It reads the IAP sale from SaleManager only when withSale is true. It then overwrites Gold with the base gems times AppConfig.ConfigAdjustFactor times (100 + sale) / 100f, rounded with Mathf.RoundToInt. GetDiscountPercentage calls GetBaseGems, which goes through GetOrigRewardNumber, and returns 0 if the product has no gems. Otherwise it calls GetRewardNumber, which repeats the same lookup, and uses only the resulting Gold to work out (adjusted − base) * 100 / base.

So the pricing rule has one real home, but the discount reaches it through a method whose job is to hand out a full Currency, boosts included. The discount only needs one integer from it. The result is a second reward lookup per call. It also means that anyone reading the discount has to follow GetRewardNumber to learn what "now" means.

I want a small private method that takes a base gem count and the withSale flag and returns the adjusted gem count. It reads the sale, multiplies and rounds exactly as the current line does. GetRewardNumber keeps fetching the listed reward and sets Gold from that method. GetDiscountPercentage feeds it the base gems it already has. The expression stays the same apart from baseGems standing in for reward.Gold, including the 100f division and the rounding, so no value can shift.

I considered the other shape the code suggests. GetDiscountPercentage could keep calling GetRewardNumber, and GetRewardNumber would simply be tidied. That leaves the double lookup and the indirection in place. I also considered having GetRewardNumber build a fresh Currency instead of writing into the one GetOrigRewardNumber returns. That would be a behavioural question about whether the config object is shared. It is probably not shared, since AppConfig most likely builds a new Currency per call, but that still has to be checked. Either way it is not part of removing the duplication, so I leave the assignment to reward.Gold as it is.

For worked examples, take a product listed at 250 gems, a factor of 1 and a 50% sale. Today GetRewardNumber gives RoundToInt(250 * 1 * 150 / 100f) = 375, and the discount is (375 − 250) * 100 / 250 = 50. Afterwards the helper returns the same 375 from the same expression, so the reward is 375 and the discount is 50. With a factor of 1.2 and withSale false, the sale is 0. The gems become RoundToInt(250 * 1.2 * 100 / 100f) = 300 under both versions, and the discount is 20.

Edge cases are mostly unchanged. A boost pack has Gold 0. GetDiscountPercentage still returns 0 before any sale lookup, just as it returned before calling GetRewardNumber. GetRewardNumber still computes RoundToInt of 0, which is 0, and leaves Boosts untouched. When withSale is false, SaleManager is still not consulted, because the conditional moves into the helper unchanged. One ordering detail differs. In the discount path, the second lookup of the base reward no longer happens between reading the base gems and reading the sale. No result depends on that order.

The doc comment on GetRewardNumber carries the worked example of the formula. That example now belongs on the helper, which is where the formula lives. GetRewardNumber's comment should say that it applies that rule to the gems and leaves boosts as listed, so it doesn't describe arithmetic it no longer spells out. GetDiscountPercentage's comment stays true: it still reports how many percent more gems the product gives now than its base. No public name or signature changes, so callers see nothing different.

A test should pin the two examples above: 250 base, factor 1, sale 50 gives reward 375 and discount 50, and factor 1.2 without sale gives 300 and 20. It should also check that a boost-only product keeps its four counts and reports a discount of 0. It should assert that the discount equals the percentage derived from GetRewardNumber's gems for the same withSale flag, so the two public methods cannot drift apart.

@@ -55,14 +55,23 @@
 	}
 
 	/// <summary>
-	/// The reward now: its gems times the price factor (AppConfig.ConfigAdjustFactor) and, with the sale, that many
-	/// percent more; for example 250 gems at a factor of 1 and a 50% sale give 375. A pack's boosts stay as listed.
+	/// The gems now for a base amount: times the price factor (AppConfig.ConfigAdjustFactor) and, with the sale, that
+	/// many percent more; for example 250 gems at a factor of 1 and a 50% sale give 375.
+	/// </summary>
+	private int GetAdjustedGems(int baseGems, bool withSale)
+	{
+		int sale = withSale ? WelrinorSingleton<SaleManager>.Instance.GetIAPSale() : 0;
+		return Mathf.RoundToInt(baseGems * AppConfig.ConfigAdjustFactor * (100 + sale) / 100f);
+	}
+
+	/// <summary>
+	/// The reward now: its gems adjusted by the price factor and the sale, as GetAdjustedGems does. A pack's boosts
+	/// stay as listed.
 	/// </summary>
 	public Currency GetRewardNumber(string productId, bool withSale = true)
 	{
 		Currency reward = GetOrigRewardNumber(productId);
-		int sale = withSale ? WelrinorSingleton<SaleManager>.Instance.GetIAPSale() : 0;
-		reward.Gold = Mathf.RoundToInt(reward.Gold * AppConfig.ConfigAdjustFactor * (100 + sale) / 100f);
+		reward.Gold = GetAdjustedGems(reward.Gold, withSale);
 		return reward;
 	}
 
@@ -74,7 +83,7 @@
 		int baseGems = GetBaseGems(productId);
 		if (baseGems == 0)
 			return 0;
-		return (GetRewardNumber(productId, withSale).Gold - baseGems) * 100 / baseGems;
+		return (GetAdjustedGems(baseGems, withSale) - baseGems) * 100 / baseGems;
 	}
 
 	/// <summary>
